The grid layout for tiles always leaves 10 pixels around every column and row. A panel that wants its tiles packed tightly, or spread further apart, has no way to ask for it, and the horizontal and vertical gaps cannot differ. Please make the space around columns and the space around rows independently adjustable on the layout manager, in whole pixels. Cell sizes and cell positions must both respect the chosen values so the grid still fits its container. Anyone who sets nothing keeps the present 10-pixel layout, zero is allowed, and a negative value is refused with an argument exception.

The spacing of the grid is a bare literal 10 that turns up four times. `LayoutContainer` multiplies it by `columnIndex + 1` and `rowIndex + 1` to find where a cell starts, and `GetCellDimensions` multiplies it by `ColumnCount + 1` and `RowCount + 1` to find how much of the container is left for cells. Nothing on the class lets a caller influence any of the four, although the column count, row count and cell dimensions are all held as per-instance state.

The two pairs are really one agreement. The sizing half takes the margins out of the container before dividing by the number of columns, and the positioning half puts the same margins back in front of each cell. If only one half became adjustable, the grid would either run past the right and bottom edges or leave a strip unused. So whatever I introduce has to feed all four expressions, and the comment on the new fields should say so, because the expressions sit in different methods and the dependency is easy to miss.

I want two values rather than one. The code already treats the axes separately throughout, with `accumulatedMarginX` beside `accumulatedMarginY` and `accumulatedColumnMargin` beside `accumulatedRowMargin`, so a single shared number would force together two things that are computed apart. `ColumnMargin` and `RowMargin` follow the naming of `ColumnCount` and `RowCount`, and the word margin is what the locals and comments already use. A combined `Size` property would also work, but it would be the odd one out among plain scalar properties.

I considered passing the margins as extra parameters to `GetCellDimensions`. That suits the sizing half, but `LayoutContainer` overrides an inherited signature and could not take them the same way, so the values would need to be stored on the instance anyway. Properties also leave existing calls alone: `UltraTilePanel` calls `GetCellDimensions` with the bounds and two out arguments, copies the results into `ActualColumnWidth` and `ActualRowHeight`, and then calls `LayoutContainer`. That sequence still compiles and works as written.

Take a container 430 pixels wide starting at X 0, with 4 columns and no item whose minimum width gets in the way. Today the margins take 5 times 10, and the width comes to (430 - 50) / 4 = 95. Column 2 starts at 30 + 190 = 220, and column 3 starts at 40 + 285 = 325 and ends at 420, which leaves 10 pixels on the right. With nothing set, the fields start at `DefaultMargin`, which is 10, so every one of those numbers comes out the same.

With `ColumnMargin` set to 2, the margins take 10 pixels in total and the width becomes (430 - 10) / 4 = 105. Column 2 then starts at 6 + 210 = 216, and column 3 starts at 8 + 315 = 323 and ends at 428, with the expected 2 pixels left over. There is no way to get that result from the present lines, since the literal fixes both the width and the offsets.

Zero is a sensible request for edge-to-edge tiles, so it has to be accepted. Offsets are rounded while, as the comment under the positions says, sizes are truncated, so a fractional width can still leave a stray pixel between neighbours. For 430 pixels and 4 columns the width is 107.5; column 0 covers 107 pixels and column 1 starts at 108. That rounding difference exists already and only becomes easier to notice without a margin, so I leave it as it is.

A negative margin is different. It would make the computed cells wider than their share and push them over each other, which is never a meaningful grid, so both setters throw `ArgumentOutOfRangeException` for it. A very large margin can drive the computed column width below zero, but `Math.Max` with the minimum width already floors that, and the same can happen today in a very narrow container. I see no need for an upper limit.

Changing a margin does not recompute a cell width that was stored earlier, because the manager keeps whatever was last assigned. Since `UltraTilePanel` derives the dimensions and assigns them just before laying out, a new margin should take effect on its next pass. It also creates separate managers for its normal and large layouts, so each can have its own spacing. Before anyone exposes a setting on the panel, it still has to be checked whether the panel has arithmetic of its own that assumes 10 pixels. Two comments that state the margin as a fixed number also need rewording so their worked examples apply to the default.

Tests should pin the untouched case first: 430 pixels and 4 columns give 95, with column 2 at 220. Then `ColumnMargin` of 2 should give 105 and 216, and the last column should end at 428. A case with different column and row margins guards against mixing up the axes, and both setters should accept zero and refuse -1 while keeping the previous value.

@@ -22,6 +22,13 @@
 		private double actualRowHeight;
 		private int columnCount;
 		private int rowCount;
+		private const int DefaultMargin = 10;
+		/// <summary>
+		/// Margins in pixels before every column/row and after the last one. GetCellDimensions and
+		/// LayoutContainer must use the same values or the grid would not fit the container.
+		/// </summary>
+		private int columnMargin = DefaultMargin;
+		private int rowMargin = DefaultMargin;
 		#endregion //Member Variables
 
 		#region Methods
@@ -88,12 +95,12 @@
 					continue;
 
 				int columnIndex = layoutConstraint.Column;
-				// A 10-pixel margin sits before every column, including the first. For example,
-				// column 2 with width 100.4 gives x = X + 30 + 201.
-				int accumulatedMarginX = (columnIndex + 1) * 10;
+				// A margin sits before every column, including the first. For example, column 2
+				// with width 100.4 and the default margin of 10 gives x = X + 30 + 201.
+				int accumulatedMarginX = (columnIndex + 1) * this.columnMargin;
 				int x = containerBounds.X + accumulatedMarginX + (int)Math.Round(columnIndex * this.actualColumnWidth);
 				int rowIndex = layoutConstraint.Row;
-				int accumulatedMarginY = (rowIndex + 1) * 10;
+				int accumulatedMarginY = (rowIndex + 1) * this.rowMargin;
 				int y = containerBounds.Y + accumulatedMarginY + (int)Math.Round(rowIndex * this.actualRowHeight);
 
 				// The size is truncated while the offset is rounded, so neighbouring cells may
@@ -156,16 +163,16 @@
 				minSize.Height = Math.Max(minSize.Height, itemMinSize.Height);
 			}
 
-			// There are ColumnCount+1 margins of 10 pixels. For example, width 430 with 4 columns
-			// gives (430-50)/4 = 95.
-			int accumulatedColumnMargin = (this.ColumnCount + 1) * 10;
+			// There are ColumnCount+1 margins. For example, width 430 with 4 columns and the
+			// default margin of 10 gives (430-50)/4 = 95.
+			int accumulatedColumnMargin = (this.ColumnCount + 1) * this.columnMargin;
 			// ColumnCount of zero divides a double by zero, giving infinity or NaN instead of
 			// throwing.
 			double columnWidth = (containerBounds.Width - accumulatedColumnMargin) / (double)this.ColumnCount;
 			// ensure none of the items have a smaller width than their minimum
 			actualColumnWidth = Math.Max(columnWidth, minSize.Width);
 
-			int accumulatedRowMargin = (this.RowCount + 1) * 10;
+			int accumulatedRowMargin = (this.RowCount + 1) * this.rowMargin;
 			// The minimum size can make the rows taller than the container, so the grid then
 			// overflows the bounds.
 			double rowHeight = (containerBounds.Height - accumulatedRowMargin) / (double)this.RowCount;
@@ -228,6 +235,42 @@
 			set { this.rowCount = value; }
 		}
 		#endregion //RowCount
+
+		#region ColumnMargin
+		/// <summary>
+		/// Returns/sets the margin in pixels before every column and after the last one
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ColumnMargin
+		{
+			get { return this.columnMargin; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.columnMargin = value;
+			}
+		}
+		#endregion //ColumnMargin
+
+		#region RowMargin
+		/// <summary>
+		/// Returns/sets the margin in pixels before every row and after the last one
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int RowMargin
+		{
+			get { return this.rowMargin; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.rowMargin = value;
+			}
+		}
+		#endregion //RowMargin
 		#endregion //Properties
 	}
 }
